Most facts in the jobs tests use fixed values: truck numbers, tutorial titles, mail addresses, inspection reference ids, and user and repair ids such as 900, 901 and 902. The tenant database probably keeps its rows between runs, since the tutorial fact already guards its type row against repeat runs. If it does, a second run finds the rows the first run left. Exact checks such as "two trucks match" or "one component is listed" then fail.

Every fact should pass on any run against the same database. Checks should become stricter where they had to be loose, never looser.

Most facts here create rows in the "acme" tenant and then check counts or single results. The values they create are written as literals. The truck fact creates "TRK-SEARCH-1" and "TRK-SEARCH-2" and asserts that the prefix search totals exactly 2. The inspection fact inserts a component for "INS-C1" and expects Assert.Single on the listing. The invoice fact creates invoices for users 901 and 902 and expects exactly one status-2 invoice for user 901.

The tutorial fact shows that the database is expected to outlive a run. It adds tutorial type 1 only when Find returns null, and the comment says this keeps repeat runs from inserting it twice. The other facts do not take the same care. That mismatch is what I want to fix.

Take the truck fact on a second run. The search for "TRK-SEARCH-1" returns two rows, the one from the first run and the new one, so Assert.Single(data) throws. The prefix search for "TRK-SEARCH" with PageSize 1 reports a total of 4, so Assert.Equal(2, total) fails. Under the new lines the prefix is fresh, for example "TRK-1a2b3c4d". The exact search for "TRK-1a2b3c4d-1" finds one truck and the prefix search totals 2, however many runs came before.

The inspection fact has the same problem. On a second run, GetAllInspectionComponents("INS-C1") returns two "Tyres" rows and Assert.Single fails. With fresh reference ids, each run's listing holds only that run's component.

The invoice fact is similar. After a first run, user 901 already owns a status-2 invoice. The listing for user 901 with status 2 then returns two rows and the count is 2.

Mail and users are less obvious. Createfleet with a fixed address and CreateUserWithTokenAsync with "rita@mail.test" register logins. Registering the same address again probably fails as a duplicate, even though the driver fact deletes its user at the end. A fixed mail address is also a weaker check, because it relies on no other fact ever sending to that address.

I considered two ways to fix this. The first is cleanup: delete what each fact creates, or look rows up before adding them, as the tutorial type guard does. That spreads delete code through every fact, and one failed run leaves its rows behind for the next. The second is to make every identifying value unique per run. Rows from earlier runs then stay in the database but can never match a search, listing or count. I take the second way.

The tutorial type guard stays as it is, because type 1 is a fixed id that the tutorial has to refer to. The Stripe fact also stays as it is, since it only talks to the stand-in and expects a throw, and no count in it depends on stored rows.

I need two small helpers. Unique(prefix) appends a dash and the first eight hex characters of a new Guid. The values stay short, which matters because vehicle numbers and reference numbers probably sit in length-limited columns. A full 32-character Guid could overflow them. Eight hex characters give about four billion values, which is plenty for test data.

UniqueId() returns Random.Shared.Next(1_000_000, int.MaxValue - 1) for the integer user and repair ids that the invoice fact invents. The upper bound is exclusive, so the largest value is int.MaxValue - 2, and otherUser = mineUser + 1 cannot overflow. Random.Shared needs .NET 6. That is probably available, because the file already uses Task and Exception without importing System, which points to implicit usings. Guid needs no new import for the same reason.

Unique values also let some checks become stricter, which fits the rule that test checks are sharpened and never loosened. The tutorial fact currently uses Assert.Contains and total >= 1, and its comment explains why: other facts may leave tutorials with the same title. With a unique title, the keyword search must return exactly this tutorial, so the check becomes Assert.Single with a matching tutorialGuid and a total of exactly 1.

The driver fact can use one tag for both the name and the address, with the address lowercased. The search by that tag can then only match the new user, so Assert.Contains becomes Assert.Single with an equal Email. If the search also looks at the address, the tag matches the same user there, so the result is still one row.

I add new checks where the fact's own name promises more than it tests. The invoice fact says lists "stay with their user", but it only lists the first user. I add the second user's status-2 listing, which must be empty with a count of 0. That user's invoice was never changed, and the existing assertion of two log entries after one status change implies the default status is not 2.

The inspection fact says components are listed "for their inspection only". I add the listing for the second reference id, which must hold just "Lights". The truck fact gains a search for a prefix that was never used, which must return an empty page and a total of 0. This is the edge case where the procedure matches nothing.

The role fact gains a second registered user. The role the first user already holds must still be assignable to that second user, so "User is already assigned to the role" is shown to be decided per user. Its comment changes from three outcomes to four.

A few details need checking. In the invoiced repair fact, repair_refno and vehicle_no become unique as well. The refno is probably meant to be unique, and the later checks go through the generated repair id in any case. The mail facts must read back from the same address they used, so MailTo receives the variable rather than a literal.

The header comment gains a sentence explaining the suffixes. The comments that justified the loose tutorial checks and named the fixed values ("INS-C1", user 901) are reworded so they stay true. The ThrowsAny check on an empty recipient list and the Stripe fact are untouched.

@@ -4,7 +4,9 @@
  * scope of the started host. Most calls pass the company key "acme" to pick the tenant database.
  * Rows a service only reads are saved first through a separately created context, which is
  * disposed before the service runs. Outgoing mail is read back with app.MailTo, so the mail facts
- * depend on the fixture capturing every message the program sends.
+ * depend on the fixture capturing every message the program sends. Names, addresses, reference
+ * numbers and invented ids carry a fresh suffix in each run, so the tenant database may keep rows
+ * from earlier runs without changing any count a fact checks.
  */
 using BusinessRepository.IServices.IEmailNotification;
 using BusinessRepository.IServices.IInspection_Components;
@@ -45,6 +47,19 @@
         /// </summary>
         public JobsTests(AppFixture app) => this.app = app;
 
+        /// <summary>
+        /// Returns the prefix followed by a short fresh suffix, so rows and addresses a fact creates
+        /// cannot meet rows left in the tenant database by an earlier run or by another fact. The
+        /// suffix is kept to eight characters so the value fits short columns such as vehicle numbers.
+        /// </summary>
+        private static string Unique(string prefix) => $"{prefix}-{Guid.NewGuid().ToString("N").Substring(0, 8)}";
+
+        /// <summary>
+        /// Returns a fresh positive id for rows keyed by plain numbers, such as the user and repair
+        /// ids the invoice facts invent. The top of the range is kept free, so id + 1 cannot overflow.
+        /// </summary>
+        private static int UniqueId() => Random.Shared.Next(1_000_000, int.MaxValue - 1);
+
         [Fact]
         public async Task Tutorial_is_created_read_by_guid_and_listed()
         {
@@ -58,17 +73,20 @@
                     db.Add(new tutorial_type { tutorialTypeId = 1, name = "Video" });
                 await db.SaveChangesAsync();
             }
-            var created = await service.CreateTutorialAsync(new Tutorial_Request { title = "Brakes 101", Status = "Active", IsDeleted = false, TutorialTypeId = 1 });
+            // The title carries a fresh suffix, so no tutorial left by an earlier run or another
+            // fact can share it.
+            var title = Unique("Brakes 101");
+            var created = await service.CreateTutorialAsync(new Tutorial_Request { title = title, Status = "Active", IsDeleted = false, TutorialTypeId = 1 });
 
             // A lookup by the generated tutorialGuid must return the stored title.
             var read = await service.GetByTutorialId(new TutorialId { tutorial_guid = created.tutorialGuid });
-            // The keyword search may also find tutorials left by other facts, so the checks use
-            // Contains and a lower bound rather than exact counts.
-            var (items, total) = await service.GettutorialAsync(new CompanyRequest { Keyword = "Brakes 101" });
-
-            Assert.Equal("Brakes 101", read.title);
-            Assert.Contains(items, t => t.tutorialGuid == created.tutorialGuid);
-            Assert.True(total >= 1);
+            // Because the title is unique, the keyword search must find exactly this tutorial and
+            // count exactly one match.
+            var (items, total) = await service.GettutorialAsync(new CompanyRequest { Keyword = title });
+
+            Assert.Equal(title, read.title);
+            Assert.Equal(created.tutorialGuid, Assert.Single(items).tutorialGuid);
+            Assert.Equal(1, total);
         }
 
         [Fact]
@@ -76,31 +94,39 @@
         {
             using var scope = app.Scope();
             var service = app.Get<ITruck_Service>(scope);
-            await service.CreateTruck(new CreateTruck_Details_Request { vehicle_Creations = new Vehicle_Creation { Vehicle_No = "TRK-SEARCH-1", Vehicle_Type = "Trailer", Status = true } }, "acme");
+            // Both trucks share a prefix that no earlier run has used, so the counts below cannot
+            // pick up trucks left in the tenant database.
+            var prefix = Unique("TRK");
+            await service.CreateTruck(new CreateTruck_Details_Request { vehicle_Creations = new Vehicle_Creation { Vehicle_No = prefix + "-1", Vehicle_Type = "Trailer", Status = true } }, "acme");
 
             // A second truck shares the number prefix, so a prefix search matches both trucks.
-            await service.CreateTruck(new CreateTruck_Details_Request { vehicle_Creations = new Vehicle_Creation { Vehicle_No = "TRK-SEARCH-2", Vehicle_Type = "Trailer", Status = true } }, "acme");
+            await service.CreateTruck(new CreateTruck_Details_Request { vehicle_Creations = new Vehicle_Creation { Vehicle_No = prefix + "-2", Vehicle_Type = "Trailer", Status = true } }, "acme");
 
             // The full vehicle number matches exactly one truck.
-            var (data, _) = await service.GetTruckAsync(new CompanyRequest { Search = "TRK-SEARCH-1", page = 1, PageSize = 10 }, "acme");
+            var (data, _) = await service.GetTruckAsync(new CompanyRequest { Search = prefix + "-1", page = 1, PageSize = 10 }, "acme");
             // The shared prefix matches two trucks. With PageSize 1 the page holds one row, while
             // the total still counts all 2 matches.
-            var (page, total) = await service.GetTruckAsync(new CompanyRequest { Search = "TRK-SEARCH", page = 1, PageSize = 1 }, "acme");
+            var (page, total) = await service.GetTruckAsync(new CompanyRequest { Search = prefix, page = 1, PageSize = 1 }, "acme");
+            // A prefix no truck carries matches nothing, so both the page and the total are empty.
+            var (none, noneTotal) = await service.GetTruckAsync(new CompanyRequest { Search = Unique("TRK"), page = 1, PageSize = 10 }, "acme");
 
             Assert.Single(data);
             Assert.Single(page);
             Assert.Equal(2, total);
+            Assert.Empty(none);
+            Assert.Equal(0, noneTotal);
         }
 
         [Fact]
         public async Task Email_arrives_at_the_smtp_stand_in_with_its_content()
         {
             using var scope = app.Scope();
+            var recipient = Unique("driver") + "@mail.test";
             // SendEmail returns nothing to await. MailTo then waits for the message addressed to
-            // this recipient.
-            app.Get<IEmail_Notification>(scope).SendEmail(new Message(new[] { "driver@mail.test" }, "Trip assigned", "Your trip starts at 9."));
-
-            var mail = await app.MailTo("driver@mail.test");
+            // this recipient, whose address no other fact uses.
+            app.Get<IEmail_Notification>(scope).SendEmail(new Message(new[] { recipient }, "Trip assigned", "Your trip starts at 9."));
+
+            var mail = await app.MailTo(recipient);
 
             Assert.Contains("Trip assigned", mail);
             Assert.Contains("Your trip starts at 9.", mail);
@@ -131,19 +157,23 @@
             using var scope = app.Scope();
             var service = app.Get<IUser_Management>(scope);
 
+            // The name and the address share one fresh tag, so a repeat run registers a new login
+            // and the search below can only match the user this fact creates.
+            var tag = Unique("Dan");
+            var email = tag.ToLowerInvariant() + "@mail.test";
             // Createfleet creates a login with the Driver role in tenant acme. The id it returns
             // is used for the deletion below.
-            var created = await service.Createfleet(new Service_Request { name = "Dan Driver", Email = "dan@mail.test", PhoneNumber = "555-0101", Password = "Secret#123", RoleName = Enumerable.Constant.Driver }, "acme");
-            // Searching by part of the name must find the new driver.
-            var (drivers, _) = await service.GetAllUsersAsync(new User_GetallId { Search = "Dan" }, "acme");
+            var created = await service.Createfleet(new Service_Request { name = tag, Email = email, PhoneNumber = "555-0101", Password = "Secret#123", RoleName = Enumerable.Constant.Driver }, "acme");
+            // Searching by the tag must find the new driver and nobody else.
+            var (drivers, _) = await service.GetAllUsersAsync(new User_GetallId { Search = tag }, "acme");
             var deleted = await service.DeleteUserAsync(created.id, "acme");
 
             Assert.True(created.Success);
-            Assert.Contains(drivers, d => d.Email == "dan@mail.test");
+            Assert.Equal(email, Assert.Single(drivers).Email);
             Assert.True(deleted);
             // The deletion must also send a mail to the user's address, and the mail is read back
             // to check its wording.
-            Assert.Contains("has been deleted", await app.MailTo("dan@mail.test"));
+            Assert.Contains("has been deleted", await app.MailTo(email));
         }
 
         [Fact]
@@ -153,18 +183,25 @@
             var service = app.Get<IUser_Management>(scope);
             // Only the new user id is taken from the registration result. The ApplicationUser
             // below carries nothing else.
-            var registered = await service.CreateUserWithTokenAsync(new Register_User { email = "rita@mail.test" });
+            var registered = await service.CreateUserWithTokenAsync(new Register_User { email = Unique("rita") + "@mail.test" });
             var user = new ApplicationUser { Id = registered.Result.Userid };
-
-            // The same role is assigned twice and then an unknown role is tried; each of the three
-            // outcomes is told apart by its result or message.
+            // A second registered user checks that "already assigned" is decided per user: the
+            // role the first user already holds must still be assignable to the second.
+            var otherRegistered = await service.CreateUserWithTokenAsync(new Register_User { email = Unique("second-user") + "@mail.test" });
+            var other = new ApplicationUser { Id = otherRegistered.Result.Userid };
+
+            // The same role is assigned twice, an unknown role is tried, and the role is then
+            // given to the second user; each of the four outcomes is told apart by its result or
+            // message.
             var first = await service.AssignRoleToUserAsync(Enumerable.Constant.ServiceManager, user);
             var again = await service.AssignRoleToUserAsync(Enumerable.Constant.ServiceManager, user);
             var unknown = await service.AssignRoleToUserAsync("Pilot", user);
+            var forOther = await service.AssignRoleToUserAsync(Enumerable.Constant.ServiceManager, other);
 
             Assert.True(first.Success);
             Assert.Equal("User is already assigned to the role", again.Message);
             Assert.Equal("role is not exist", unknown.Message);
+            Assert.True(forOther.Success);
         }
 
         [Fact]
@@ -175,7 +212,8 @@
             {
                 // The repair starts with status 2. Its generated id links the component and the
                 // invoice created below.
-                var repair = new Repair_System { repair_refno = "R-1", user_id = 1, vehicle_no = "VIN1", status = 2 };
+                // The reference and vehicle numbers are fresh, so a repeat run adds a distinct repair.
+                var repair = new Repair_System { repair_refno = Unique("R"), user_id = 1, vehicle_no = Unique("VIN"), status = 2 };
                 db.Repairs.Add(repair);
                 await db.SaveChangesAsync();
                 repairId = repair.id;
@@ -204,41 +242,55 @@
         {
             using var scope = app.Scope();
             var invoices = app.Get<IInvoice_Service>(scope);
-            var mine = await invoices.CreateInvoice(new Invoice_Create { repair_id = 900, user_id = 901, total_amount = 5m }, "acme");
+            // The repair and user ids are fresh in each run, so the per-user listings and counts
+            // below cannot include invoices left by an earlier run.
+            var repairId = UniqueId();
+            var mineUser = UniqueId();
+            var otherUser = mineUser + 1;
+            var mine = await invoices.CreateInvoice(new Invoice_Create { repair_id = repairId, user_id = mineUser, total_amount = 5m }, "acme");
             // Two invoices for the same repair but different users check that the listings stay
             // per user.
-            await invoices.CreateInvoice(new Invoice_Create { repair_id = 900, user_id = 902, total_amount = 7m }, "acme");
+            await invoices.CreateInvoice(new Invoice_Create { repair_id = repairId, user_id = otherUser, total_amount = 7m }, "acme");
 
             // After this single status change, the invoice is expected to carry two log entries.
             await invoices.GetInvoicestatus(new Invoice_Status { id = mine.id, status = 2, modified_by = "clerk" }, "acme");
-            // Filtering on user 901 with status 2 returns only the changed invoice.
-            var (paid, count) = await invoices.GetInvoiceuserbased(new Invoice_Paging { user_id = 901, status = 2 }, "acme");
+            // Filtering on the first user with status 2 returns only the changed invoice, while
+            // the second user, whose invoice was not changed, has no invoice with status 2.
+            var (paid, count) = await invoices.GetInvoiceuserbased(new Invoice_Paging { user_id = mineUser, status = 2 }, "acme");
+            var (otherPaid, otherCount) = await invoices.GetInvoiceuserbased(new Invoice_Paging { user_id = otherUser, status = 2 }, "acme");
 
             Assert.Equal(mine.id, Assert.Single(paid).id);
             Assert.Equal(1, count);
-            Assert.Equal(2, (await invoices.GetInvoiceuserById(mine.id, 901, "acme")).logs.Count);
+            Assert.Empty(otherPaid);
+            Assert.Equal(0, otherCount);
+            Assert.Equal(2, (await invoices.GetInvoiceuserById(mine.id, mineUser, "acme")).logs.Count);
             // Asking for the invoice under another user's id gives null instead of the row.
-            Assert.Null(await invoices.GetInvoiceuserById(mine.id, 902, "acme"));
+            Assert.Null(await invoices.GetInvoiceuserById(mine.id, otherUser, "acme"));
         }
     
 
         [Fact]
         public async Task Inspection_components_are_listed_for_their_inspection_only()
         {
+            var mineRef = Unique("INS");
+            var otherRef = Unique("INS");
             using (var db = await new DatabaseConnectionService().CreateCompanyDbContextAsync("acme"))
             {
-                // The two components belong to different inspection ref ids, so the listing for
-                // INS-C1 must leave out the second one.
+                // The two components belong to different fresh inspection ref ids, so each listing
+                // must hold only its own component, and no earlier run can add to either.
                 db.Inspection_Components.AddRange(
-                    new Inspection_Components { inspection_refid = "INS-C1", component_name = "Tyres" },
-                    new Inspection_Components { inspection_refid = "INS-C2", component_name = "Lights" });
+                    new Inspection_Components { inspection_refid = mineRef, component_name = "Tyres" },
+                    new Inspection_Components { inspection_refid = otherRef, component_name = "Lights" });
                 await db.SaveChangesAsync();
             }
             using var scope = app.Scope();
-
-            var listed = await app.Get<IInspection_Component_Service>(scope).GetAllInspectionComponents("INS-C1", "acme");
+            var service = app.Get<IInspection_Component_Service>(scope);
+
+            var listed = await service.GetAllInspectionComponents(mineRef, "acme");
+            var otherListed = await service.GetAllInspectionComponents(otherRef, "acme");
 
             Assert.Equal("Tyres", Assert.Single(listed).component_name);
+            Assert.Equal("Lights", Assert.Single(otherListed).component_name);
         }
     }
 }
